Lane bots (cars with AiBehaviour) never change lanes in play. The lane loop only starts from the inspector's context menu, and the randowSwitch flag does nothing. Once started, the loop has several problems. It never stops, even after the car is disabled or destroyed. A switch can "pick" the lane the bot is already in. Empty lanes make it throw. A bot swerves into a lane even when a traffic car is right beside it there.

Wanted: bots with randowSwitch start switching on their own and stop cleanly. They should only move into a different lane that is clear, turn back if it fills up mid-move, and cope with one or no lanes.

Today the lane behaviour is a pair of private methods. moveAi runs a dummy DOTween over a hard-coded 2 seconds whose OnComplete calls changeLane. changeLane tweens LanePosition to lanes[UnityEngine.Random.Range(0, lanes.Length)] over switchLaneTime and chains back to moveAi. In Update, the AiBehaviour branch only reads LanePosition and writes it into lookpos.x. Nothing outside the loop itself calls moveAi except the ContextMenu attribute. The public randowSwitch bool sits next to AiBehaviour and pursuitAi but is never read. So a bot built for lane changes holds whatever LanePosition it was given unless someone clicks the menu entry by hand.

The loop also has no exit. Neither tween is kept, so nothing can kill them. OnDestroy only destroys the two helper transforms. A disabled or destroyed bot keeps a DOTween chain writing into its fields. Nothing checks isActive either. The random pick ranges over all of lanes, current lane included, so with three lanes one cycle in three ends with the bot "switching" to where it already is. It then idles for switchLaneTime plus the pause. The doc comment admits the empty-array case: Random.Range(0, 0) gives 0 and lanes[0] throws, inside a tween callback. Finally, the move is blind. The bot slides sideways into the target x whether or not a traffic car is there.

First, the start. I make randowSwitch mean what its name and position suggest: with AiBehaviour set, Update starts the loop itself when it is not running yet. I hang that on a private flag, laneLoopStarted, set by moveAi and cleared when the loop is deliberately stopped. The start belongs in the AiBehaviour branch of Update. Update only gets there after the generator has been fetched, while isActive is true and before game over. That matches when the bot actually drives. moveAi stays as the context-menu entry and becomes a restart: it stops whatever runs, marks the loop started and begins a hold.

Second, the stop. I keep the running tween in one field, typed as DG.Tweening.Tween. I qualify it fully because the file also imports Holoville.HOTween. A small stopLaneSwitching kills that tween and resets the switch state and the start flag. I call it from a new OnDisable rather than from OnDestroy. Unity calls OnDisable before destroying an enabled object, and a disabled object has already had it called. So one hook covers both cases, and a re-enabled bot starts again from Update because the flag is cleared. Inside the chain, changeLane checks isActive. An inactive bot ends the loop and clears the flag, so after GoGoGo the next Update restarts it. Missing or empty lanes also end the loop, but leave the flag set. Otherwise Update would restart a pointless hold every frame. No exception, no churn.

Third, the choice of lane. Instead of tracking an index that outside code could invalidate by writing the public LanePosition, I derive the current lane each time as the entry nearest to LanePosition. pickFreeLane then draws an offset between 1 and lanes.Length minus 1 and walks the array from current plus offset, skipping the current index. When every lane is free, the first candidate is therefore uniformly one of the other lanes. A plain random start followed by a walk would favour the lane after a skipped one. With lanes {-4, 0, 4} and LanePosition 0, the present code moves to -4, 0 or 4 with a third each. The new code picks index 0 or index 2 with half each and never stays put. If no other lane is free, the bot holds and tries again after the next pause. A single lane is a special case: the bot is tweened onto it once and the loop ends, since there is nothing to alternate with.

Fourth, the traffic check, which is the real safety gap. The file already resolves a layer in Awake, stored under the odd name borderLayer from NameToLayer("MobLayer"), and the sideways raycasts leave it out. That name makes it probably the layer the traffic cars live on, which is what a lane bot must look for. isLaneFree probes three points at the target lane's x: beside the car, and laneCheckLength ahead of and behind it along softTrackDirection.forward. Each probe is a Physics.OverlapSphere with laneCheckRadius, masked to that single layer. Colliders under the bot's own transform are ignored via IsChildOf, in case the bot itself sits on that layer. Replacing only x mirrors what the AiBehaviour branch already does with lookpos, so the probe and the steering target agree on where a lane is. If the layer does not exist, NameToLayer returns a negative value. In that case I treat every lane as free rather than build a mask from a shifted negative number. I use OverlapSphere rather than a capsule query because it is the most basic overlap call the engine offers.

A clear lane at the start of a switch can fill during the switchLaneTime it takes to get there. So while a switch is in progress, Update calls checkLaneSwitchClear. If the target lane is no longer free, the forward tween is killed without completing and a tween back to the origin lane starts. Its duration is the share of switchLaneTime matching the distance already covered. Say the bot goes from 0 to 4 with switchLaneTime 2, LanePosition is at 1 when a car appears, and the span is 4. The remaining fraction is 0.25, so the way back takes 0.5 seconds. The return is started as a move from a lane to itself, which leaves switchingLane false, so it cannot be turned around again. When it completes, the normal hold follows. If two lanes hold the same x the span is 0, and I guard that division by using 0 for the fraction.

All lane tweens go through one helper, startLaneTween. It records the from and to indices, sets switchingLane only when they differ, and installs an OnComplete that clears the tween field and the flag. Unless told not to, that OnComplete also goes into the next hold. The hold itself moves into holdLane. The wait becomes a random time between two new public fields, laneHoldTimeMin and laneHoldTimeMax, floored at zero. Both default to 2, so a bot that relied on the fixed two-second pause behaves the same. A designer can now spread the rhythm of several bots so they do not all change lanes in step. I also add laneCheckLength and laneCheckRadius as public fields, defaulting to 6 and 1.5, so the probe can be tuned per car prefab.

I keep names that other code or serialized scenes may depend on. LanePosition, lanes, switchLaneTime, LanePositionOffset, randowSwitch and the moveAi context-menu entry all stay. The code that touches this class from outside reads control, lookAtPoint, carDistance, rigidbodySpeed and mecollider, and calls GoGoGo and the static SendInput methods. Nothing in this change alters those. The steering, pursuit and opposing-lane parts of Update are untouched. The new calls sit at the top of the AiBehaviour branch and do nothing unless AiBehaviour is set.

Some comments become false or incomplete and need mending. The moveAi summary describes a fixed 2-second wait and warns that empty lanes throw; it has to describe the new loop instead. The Awake comment on borderLayer should say the lane probe uses it too. The file header should mention that lane bots switch by themselves and check the target lane. randowSwitch gets a short comment, since it finally means something.

Some edge cases are left as they are on purpose. A bot at game over stops being steered because Update returns early, but its lane tweens may keep adjusting LanePosition. That is harmless, since nothing reads it then, and the loop still dies on disable. If lanes is replaced at runtime by a shorter array during a switch, the stored indices could go stale. Nothing in the class does that today. Starting the loop by hand on a bot without randowSwitch works as before, but it will not restart by itself after the car is reactivated. That seems the right reading of the flag.

A test should pin down several things. A bot with AiBehaviour and randowSwitch begins moving LanePosition after roughly one hold time without any manual call. With lanes {-4, 0, 4} it never picks its current lane. A MobLayer collider placed at the target x within the probe radius makes it choose the other lane, or hold if both are blocked. Dropping a collider into the target lane mid-switch sends LanePosition back toward the origin. Disabling the GameObject kills the tweens, so LanePosition stops changing. Empty and single-entry lanes arrays run without exceptions, the latter ending on that lane.

@@ -5,6 +5,8 @@
  * whenever the car enters a new spline segment, and the camera and steering follow that smoothed
  * heading. After that it sets throttle and brake by mode, steers both sides by the angle error,
  * scales camera shake with speed and raycasts sideways to time driving in the opposing lane.
+ * Lane bots with randowSwitch set start changing lanes on their own, only into a lane whose
+ * stretch beside the car is free of traffic, and head back if that lane fills mid-switch.
  * Static SendInput methods route outside input to the instance.
  */
 using System;
@@ -46,6 +48,14 @@
 	public float switchLaneTime = 2f;
 	public float LanePositionOffset = 5f;
 
+	// A lane bot holds its lane for a random time between these two values before the next switch.
+	public float laneHoldTimeMin = 2f;
+	public float laneHoldTimeMax = 2f;
+	// A target lane counts as free when no traffic lies within laneCheckRadius of three points at
+	// that lane: beside the car and laneCheckLength ahead of and behind it along the road.
+	public float laneCheckLength = 6f;
+	public float laneCheckRadius = 1.5f;
+
 	void Awake() {
 		// Only the first PlayerControl to wake becomes instance; later ones, such as pursuit bots,
 		// leave it unchanged.
@@ -63,8 +73,15 @@
 		softTrackDirection = new GameObject().transform;
 		softTrackDirection.hideFlags = HideFlags.HideAndDontSave;
 		
-		// borderLayer is left out of the sideways raycasts in Update.
+		// borderLayer is left out of the sideways raycasts in Update, and it is the only layer the
+		// lane bots probe when they look for traffic in a target lane.
 		borderLayer = LayerMask.NameToLayer("MobLayer");
+	}
+
+	// Disabling or destroying the car ends the lane loop, so no tween keeps calling into it; a
+	// re-enabled lane bot starts the loop again from Update.
+	void OnDisable() {
+		stopLaneSwitching();
 	}
 
 	void OnDestroy() {
@@ -110,18 +127,144 @@
 	public float[] lanes;
 	
 	/// <summary>
-	/// moveAi and changeLane form a loop: wait 2 seconds, tween LanePosition to a random entry of
-	/// lanes over switchLaneTime, then wait again. lanes must not be empty, or the index 0 from
-	/// Random.Range(0, 0) throws.
+	/// moveAi (re)starts the lane loop: hold the current lane for a random time between
+	/// laneHoldTimeMin and laneHoldTimeMax, then tween LanePosition over switchLaneTime to another
+	/// entry of lanes whose stretch beside the car is free, then hold again. When every other lane
+	/// is blocked, the bot holds on and tries again after the next pause. A single lane is settled
+	/// on once, and empty or missing lanes end the loop without a switch. Something entering the
+	/// target lane mid-switch sends the bot back to the lane it came from.
 	/// </summary>
 	[ContextMenu("moveAi")]
 	void moveAi() {
+		stopLaneSwitching();
+		laneLoopStarted = true;
+		holdLane();
+	}
+
+	void holdLane() {
 		float dummy = 0f;
-		DOTween.To(()=>dummy, x => dummy = x, 1, 2).OnComplete(changeLane);
+		float holdTime = Mathf.Max(0f, UnityEngine.Random.Range(laneHoldTimeMin, laneHoldTimeMax));
+		laneTween = DOTween.To(()=>dummy, x => dummy = x, 1, holdTime).OnComplete(changeLane);
 	}
 	
 	void changeLane() {
-		DOTween.To(()=>LanePosition, x => LanePosition = x, lanes[UnityEngine.Random.Range(0, lanes.Length)], switchLaneTime).OnComplete(moveAi);
+		laneTween = null;
+
+		// An inactive car ends the loop and clears laneLoopStarted, so Update starts it again after
+		// GoGoGo. Missing lanes end it too but leave the flag set, so it is not restarted every frame.
+		if(!isActive) {
+			laneLoopStarted = false;
+			return;
+		}
+		if(lanes == null || lanes.Length == 0) {
+			return;
+		}
+
+		int from = findNearestLane(LanePosition);
+
+		if(lanes.Length == 1) {
+			startLaneTween(from, from, switchLaneTime, false);
+			return;
+		}
+
+		int target = pickFreeLane(from);
+		if(target < 0) {
+			holdLane();
+			return;
+		}
+
+		startLaneTween(from, target, switchLaneTime, true);
+	}
+
+	void startLaneTween(int from, int to, float duration, bool keepLooping) {
+		laneSwitchFrom = from;
+		laneSwitchTo = to;
+		switchingLane = from != to;
+		laneTween = DOTween.To(()=>LanePosition, x => LanePosition = x, lanes[to], duration).OnComplete(() => {
+			laneTween = null;
+			switchingLane = false;
+			if(keepLooping) {
+				holdLane();
+			}
+		});
+	}
+
+	// Called every frame of a lane bot: when traffic shows up in the lane being switched into, the
+	// bot turns back toward the lane it came from, taking the share of switchLaneTime that matches
+	// the distance still to cover.
+	void checkLaneSwitchClear() {
+		if(!switchingLane || isLaneFree(lanes[laneSwitchTo])) {
+			return;
+		}
+
+		if(laneTween != null) {
+			laneTween.Kill();
+			laneTween = null;
+		}
+
+		int back = laneSwitchFrom;
+		float span = Mathf.Abs(lanes[laneSwitchTo] - lanes[back]);
+		float remaining = span > 0f ? Mathf.Abs(LanePosition - lanes[back]) / span : 0f;
+
+		// The way back counts as a plain move, so it cannot be turned around again.
+		startLaneTween(back, back, switchLaneTime * remaining, true);
+	}
+
+	// Walks the lanes from a random offset past the current one, so each other lane is equally
+	// likely to come first; returns -1 when none of them is free.
+	int pickFreeLane(int current) {
+		int offset = UnityEngine.Random.Range(1, lanes.Length);
+		for(int i = 0; i < lanes.Length; i++) {
+			int candidate = (current + offset + i) % lanes.Length;
+			if(candidate != current && isLaneFree(lanes[candidate])) {
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
+	int findNearestLane(float x) {
+		int nearest = 0;
+		for(int i = 1; i < lanes.Length; i++) {
+			if(Mathf.Abs(lanes[i] - x) < Mathf.Abs(lanes[nearest] - x)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Probes the lane at laneX beside, ahead of and behind the car, the same way Update places the
+	// look-at point: along the road, with x replaced by the lane position. The car's own colliders
+	// do not count.
+	bool isLaneFree(float laneX) {
+		if(borderLayer < 0) {
+			return true;
+		}
+
+		int trafficMask = 1 << borderLayer;
+		Vector3 along = softTrackDirection.forward * laneCheckLength;
+
+		for(int step = -1; step <= 1; step++) {
+			Vector3 probe = control.transform.position + along * step;
+			probe.x = laneX;
+
+			Collider[] found = Physics.OverlapSphere(probe, laneCheckRadius, trafficMask);
+			for(int i = 0; i < found.Length; i++) {
+				if(!found[i].transform.IsChildOf(transform)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	void stopLaneSwitching() {
+		if(laneTween != null) {
+			laneTween.Kill();
+			laneTween = null;
+		}
+		switchingLane = false;
+		laneLoopStarted = false;
 	}
 	
 	float getCurrentLaneXPosition()
@@ -131,6 +274,7 @@
 
 	public bool AiBehaviour;
 
+	// With AiBehaviour, randowSwitch makes the bot start the lane loop by itself once it drives.
 	public bool randowSwitch;
 	
 	public bool pursuitAi;
@@ -179,6 +323,11 @@
 
 			float delta;
 		if(AiBehaviour) {
+		    if(randowSwitch && !laneLoopStarted) {
+		        moveAi();
+		    }
+		    checkLaneSwitchClear();
+
 		    // Lane bots aim LanePositionOffset units ahead along the road, with x replaced by the
 		    // tweened lane position, so their steering drifts between lanes.
 		    Vector3 lookpos = control.transform.position + softTrackDirection.forward * LanePositionOffset;
@@ -329,5 +478,13 @@
 	int lastDirDetectionCounts;
 	int borderLayer;
 
+	// State of the lane loop: the running hold or switch tween, whether the loop has been started,
+	// and which lanes an ongoing switch runs between.
+	DG.Tweening.Tween laneTween;
+	bool laneLoopStarted;
+	bool switchingLane;
+	int laneSwitchFrom;
+	int laneSwitchTo;
+
 	float lastDistance;
 }
